When the portal connector exits, it saves user settings but never lets go of what its container holds. Channels to the interaction service that were taken directly from the container stay open until the process dies, so the service never gets a proper goodbye, and the channel factory is never closed either. Exiting should save settings as it does today, then release everything the container owns and end those connections cleanly. An unresponsive service must not hold the exit up for more than a few seconds, and a failing release should be logged, not crash the exit. Releasing channels while the application runs should keep working as now.

The application builds one Autofac container at the end of startup and keeps it in `Container`. On the way out, `OnExit` does nothing except call `base.OnExit(e)`, which raises the Exit event. `App_OnExit` has the signature of a handler for that event and saves the settings; it is probably attached in the markup. Nothing in that sequence touches the container, so whatever it tracks is still alive when the process ends.

That matters because of how the channels are registered. Each resolve of `IInteractionService` creates a new duplex channel, and `UseWcfSafeRelease` closes or aborts it when its lifetime scope ends. The promise is only as good as the scope. For anything resolved from the container itself, the scope is the container, and that scope never ends. A view model taken from `Container` with a channel injected into it probably falls into this group, so the clean-up that the registration sets up never runs for it.

The remedy for the main gap is to dispose the container in `OnExit`. I want it after `base.OnExit(e)`, because handlers of the Exit event may still need the container, and because saving settings is the one thing exit already does and should not wait behind network traffic. I also want it in a finally block. Saving settings can throw, for instance when the configuration file cannot be written, and that should not cost the service its orderly close. The exception from saving still leaves `OnExit` as it does now.

Disposing the container alone would bring a new problem, though. The `DuplexChannelFactory<IInteractionService>` is a single instance with no release action of its own. A channel factory is disposable, so Autofac would call its Dispose, which performs a plain close. That close can throw when the factory has faulted or when time runs out. The factory therefore needs the same close-or-abort treatment as the channels, given through `OnRelease`, which takes the place of the default disposal.

The second problem is time. A plain close waits as long as the binding's close timeout allows, and WCF's default is one minute. The container releases its objects one after another, so the waits add up. There is also an awkward case with duplex: exit runs on the UI thread, and a callback that wants to get back onto that thread cannot do so while the thread is blocked in a close. Whether `InteractionServiceCallback` works that way still has to be checked, but an unbounded wait there would be unpleasant. A user who closes the window should not find the process hanging about for minutes.

So I give the exit a total budget of three seconds, shared by all closes. `ReleaseContainer` starts a stopwatch just before it disposes the container, and every close gets only what is left. Once nothing is left, the remaining objects are aborted straight away. A fixed timeout per object would be simpler, but the total would then grow with the number of channels, which is exactly what I want to avoid. Lowering the close timeout on the binding is also possible, but it would override the configured endpoint and shorten closes during normal work as well.

That is why `UseWcfSafeRelease` gives way to my own `CloseOrAbort`: the Autofac helper offers no place to pass a time limit. The new method takes an `ICommunicationObject`, which covers both the factory and the channel proxies, since WCF proxies implement that interface. While the application is running, the stopwatch is null and the method calls `Close()` without an argument, so the binding's own timeout still governs a channel released with a shorter scope. A failed or timed-out close still ends in an abort, as before.

Take one healthy channel resolved from the container. Today the user closes the application, settings are saved, and the process ends with the channel still open; the service most likely learns of it only because the connection breaks. With the new exit, the container is disposed after the settings are saved, `CloseOrAbort` calls `Close` with slightly under three seconds, the service answers, and the session ends normally. The factory follows with whatever time remains.

Now take three channels to a service that has stopped answering, with a binding that uses the one-minute default. If I merely disposed the container and kept the present release action, the exit could block for about three minutes before it even reached the factory. Under the shared budget, the first close times out after roughly three seconds and is aborted; the other two channels and the factory find no time left and are aborted without waiting.

The order of release works in our favour. Autofac disposes in reverse order of activation, and the factory has to be active before it can create a channel. The channels therefore go first and the factory last. The factory closing last also picks up any channel it created that has not been closed by then.

Some edges are worth stating. If building the container fails, `Container` is still null and there is nothing to release, so the method returns at once. Disposing the container also disposes any other disposable object it tracks, view models included, which does not happen today. If one of those throws, the exception is caught and logged in the same way as an initialisation failure, because nobody can act on it during exit. Objects still waiting behind the one that threw may then be left to process end, which is no worse than now.

I leave `Container` pointing at the disposed instance instead of clearing it. Code that tries to resolve something after exit has finished then gets an `ObjectDisposedException`, which explains itself better than a null reference. The public members keep their names and types, so windows that read `Container` need no change.

A test would best host a small in-process service, resolve a channel from the container, open it and then run the exit, checking that the service sees an orderly session close. A second case should use a service that stalls on close, with several channels open, and check that the exit finishes in little more than the budget rather than a multiple of it. A third should release a channel through a child scope before exit and confirm that it closes while the container remains usable. It is also worth pinning down that settings are saved before the release starts.

@@ -3,13 +3,14 @@
  * logs the command-line arguments. It turns on the insight flag when an argument is "insight",
  * then builds the Autofac container that windows resolve their view models from. The container
  * hands out duplex WCF channels to the interaction service, and all of them report back to one
- * shared callback object. User settings are saved on exit.
+ * shared callback object. On exit the user settings are saved first; then the container is
+ * disposed, which closes the remaining channels and their factory within a fixed total time.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
 using Autofac;
-using Autofac.Integration.Wcf;
 using braraVio.Common.Diagnostics;
 using braraVio.PortalConnector.Contracts;
 using log4net.Config;
@@ -27,6 +28,12 @@
 	public partial class App : Application, IPortalConnectorApp
 	{
 		private static readonly ILog _logger = typeof(App).Logger();
+
+		// The time that all WCF closes together may take while the application exits.
+		private static readonly TimeSpan _exitCloseBudget = TimeSpan.FromSeconds(3);
+
+		// Started when the container is released on exit, and null while the application runs.
+		private static Stopwatch _exitWatch;
 
 		public IContainer Container { get; private set; }
 		public bool IsInsightEnabled { get; set; }
@@ -73,13 +80,21 @@
 			logger.Info(startMessageBuilder.ToString());
 
 			// The container is built last, after the flag is set, and Container stays null until
-			// this line has run.
+			// this line has run. OnExit disposes it.
 			Container = ConfigureIoC();
 		}
 
 		protected override void OnExit(ExitEventArgs e)
 		{
-			base.OnExit(e);
+			try
+			{
+				// Raises the Exit event, whose handlers still find a working container.
+				base.OnExit(e);
+			}
+			finally
+			{
+				ReleaseContainer();
+			}
 		}
 
 		private static IContainer ConfigureIoC()
@@ -91,12 +106,17 @@
 				// A single callback instance serves the whole app, so every channel created below
 				// reports to the same object.
 				builder.RegisterType<InteractionServiceCallback>().As<IInteractionServiceCallback>().SingleInstance();
-				builder.Register(c => new DuplexChannelFactory<IInteractionService>(typeof(InteractionServiceCallback), "InteractionService")).SingleInstance();
+				// The factory is activated before any channel it creates, so the container
+				// releases it after the channels.
+				builder.Register(c => new DuplexChannelFactory<IInteractionService>(typeof(InteractionServiceCallback), "InteractionService"))
+					.SingleInstance()
+					.OnRelease(factory => CloseOrAbort(factory));
 				// Each resolve of IInteractionService creates a new channel bound to the shared
-				// callback, and UseWcfSafeRelease closes or aborts it when its lifetime scope
-				// ends.
+				// callback, and CloseOrAbort ends it when its lifetime scope ends. For a channel
+				// resolved from the container itself that is the exit of the application.
 				builder.Register(c => c.Resolve<DuplexChannelFactory<IInteractionService>>().CreateChannel(new InstanceContext(c.Resolve<IInteractionServiceCallback>())))
-					.As<IInteractionService>().UseWcfSafeRelease();
+					.As<IInteractionService>()
+					.OnRelease(service => CloseOrAbort((ICommunicationObject)service));
 
 				builder.RegisterType<EditDialogViewModel>();
 				builder.RegisterType<MainViewModel>();
@@ -115,6 +135,52 @@
 				_logger.Info("Finished initializing IoC");
 			}
 		}
+
+		private void ReleaseContainer()
+		{
+			if (Container == null)
+			{
+				return;
+			}
+
+			_exitWatch = Stopwatch.StartNew();
+			try
+			{
+				Container.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// Nothing can react to the failure any more, so the exit simply goes on.
+				_logger.Error(ex, "FAILED releasing the IoC container!");
+			}
+		}
+
+		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		{
+			// Null while the application runs; the close timeout of the binding applies then.
+			TimeSpan? timeLeft = _exitCloseBudget - _exitWatch?.Elapsed;
+			try
+			{
+				if (timeLeft == null)
+				{
+					communicationObject.Close();
+				}
+				else if (timeLeft.Value > TimeSpan.Zero)
+				{
+					communicationObject.Close(timeLeft.Value);
+				}
+				else
+				{
+					communicationObject.Abort();
+				}
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				// The service is gone or does not answer, so only the local side can be ended.
+				communicationObject.Abort();
+			}
+		}
+
 		private void App_OnExit(object sender, ExitEventArgs e) => braraVio.PortalConnector.Properties.Settings.Default.Save();
 	}
 
